The HandBrake preset list misses presets and can list entries that are not presets. Preset names are only taken from one level inside each category of the presets file. A preset stored directly in the top-level preset list is never offered. A sub-category inside a category shows up under its own name as if it were a preset, and the presets inside it are lost. All presets in the file should be listed, wherever they sit, and category names should never appear. If a preset-list value has the wrong JSON type, it should be skipped rather than failing the whole load.

Right now the preset loader reads names in two places, and both walk the file the same way. For each element of the root's PresetList it looks for a ChildrenArray. For each child of that array it takes the PresetName as a preset. The macOS branch does this for every JSON file in the HandBrake folder and drops duplicates. The Linux and Windows branch does it for the first presets file that exists and keeps names in file order, duplicates included. Both walks assume the same shape: every top-level entry is a category, and every child is a preset.

That shape assumption is the bug. A top-level entry with a PresetName but no ChildrenArray is a preset saved outside any category. The first TryGetProperty fails for it, so it is skipped silently. A child that has its own ChildrenArray is a nested category. The inner loop only asks it for a PresetName, so the category's name goes into the combo as a selectable preset, and nothing inside it is read. Choosing that entry would later hand HandBrake a preset name that names a folder.

There is also a weaker spot. Both walks call EnumerateArray on PresetList and ChildrenArray without checking the JSON kind, and they call GetString on PresetName the same way. Any of these throws on a value of the wrong kind. On macOS the per-file catch then skips the rest of that file, though names already gathered from it stay in the list. On Linux and Windows the outer catch replaces the list with "Error loading presets" and shows a message box, even if most of the file was fine.

Here is a concrete case. Take a PresetList holding two things. The first is a preset named "My 1080p" at the top level. The second is a category "General" whose ChildrenArray holds "Fast 1080p30" and a sub-category "Sub", and "Sub" in turn holds "Deep". The current walk yields "Fast 1080p30" and "Sub". It yields "Sub" because that child has a PresetName and the walk never asks whether it has children. What the user should see is "My 1080p", "Fast 1080p30", "Deep".

The fix is one recursive walk over a preset-list array that both branches share. For each element, the walk decides whether it is a category or a preset. An element with a ChildrenArray is a category: the walk recurses into that array and does not add the element's own name. An element flagged with a true Folder property is also a category, even without a ChildrenArray, so an empty folder is never listed as a preset. Every other element is a preset, and its PresetName is taken when it is a non-empty string. Elements that are not objects are ignored, and so are PresetName values that are not strings. A non-array value passed in returns at once.

The helper needs a parameter for duplicates, because the two callers differ today and that difference should stay. The macOS caller passes true, which keeps its current rule that a name seen in an earlier file, or earlier in the same file, is not added again. The Linux and Windows caller passes false, so names stay in file order even when repeated. The walk is depth-first in element order, so a file with only the plain two-level shape gives exactly the list it gives today, in the same order, on both branches.

I want one shared routine rather than patching both loops in place. The two loops are already copies of each other with one difference, and adding recursion to each would mean two recursive local functions drifting apart. The existing comment on the Linux walk already describes it as the same walk as the macOS one. A static method on the window fits, because it needs no control or instance state, only the JsonElement and the target list.

Recursion depth needs no guard of its own. JsonDocument.Parse uses its default maximum depth, so a document nested deeper than that never parses. The walk can therefore never recurse further than the parser allowed. The elements are only read while the using-scoped document is alive, which holds for both callers because the helper returns before either disposes its document.

The PresetBuiltin fallbacks stay as they are. On Linux and Windows that branch still runs only when the walk found nothing, and it still reads just the root's own PresetName. On macOS the per-file built-in check still follows the walk and still adds the root's PresetName when the file has a PresetBuiltin key. The per-file try and catch on macOS remains for unreadable or unparsable files, and successCount is still counted the same way. The "No presets found" placeholder is still shown whenever the final list is empty.

One difference is visible on Linux and Windows. A PresetList that is present but not an array no longer throws out of EnumerateArray. It simply contributes no names. The fallback then gets its chance, and an empty result shows "No presets found" instead of "Error loading presets" with a message box. On macOS the same case now keeps that file's built-in name rather than dropping the file. I think that is the right outcome: the file parsed, so the problem is missing presets, not a loading error. Real read and parse failures still reach the outer catch exactly as before.

The comments tied to the old shape have to change with it. The macOS one says names sit two levels down, and the Linux one calls the walk a category, ChildrenArray and PresetName walk. Both become false once presets can sit at any level. I will reword them to say that presets may sit directly in the list or inside categories at any depth, and that category names are not listed. I will keep the note that the Linux branch keeps duplicates and file order. The method's summary gets the same point.

No caller is affected in signature or timing. ChkTranscode_CheckedChanged still calls LoadHandBrakePresets when the box is checked, still enables the combo afterwards, and still selects the first name when there is one.

A test should use a small presets JSON with the mixed layout described above and check both duplicate modes. It should check that the list is "My 1080p", "Fast 1080p30", "Deep", and that neither "General" nor "Sub" appears. A second case should give the same names twice, once at the top level and once inside a category. It should expect one copy with skipDuplicates true and two with false. Further cases should cover an entry with Folder set to true and no ChildrenArray (nothing added), a PresetName that is a number (skipped without an exception), and a PresetList that is an object rather than an array (empty result, no exception). A last check should confirm that the plain two-level file still gives the same names in the same order as today.

@@ -676,7 +676,8 @@
     }
 
     /// <summary>
-    /// Finds a HandBrake presets source for the current OS, reads preset names from its JSON and
+    /// Finds a HandBrake presets source for the current OS, reads preset names from its JSON,
+    /// whether they sit directly in the preset list or inside categories nested to any depth, and
     /// fills the preset combo, selecting the first; problems leave a placeholder item in the combo
     /// and show a message box.
     /// </summary>
@@ -729,27 +730,11 @@
                             using var fileDoc = JsonDocument.Parse(fileJson);
                             var fileRoot = fileDoc.RootElement;
 
-                            // Names sit two levels down: each PresetList entry is a category whose
-                            // ChildrenArray holds presets with a PresetName.
+                            // Presets may sit directly in PresetList or inside categories nested
+                            // to any depth; category names themselves are never listed.
                             if (fileRoot.TryGetProperty("PresetList", out var filePresetList))
                             {
-                                foreach (var category in filePresetList.EnumerateArray())
-                                {
-                                    if (category.TryGetProperty("ChildrenArray", out var children))
-                                    {
-                                        foreach (var preset in children.EnumerateArray())
-                                        {
-                                            if (preset.TryGetProperty("PresetName", out var presetName))
-                                            {
-                                                var name = presetName.GetString();
-                                                if (!string.IsNullOrEmpty(name) && !macPresetList.Contains(name))
-                                                {
-                                                    macPresetList.Add(name);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                CollectPresetNames(filePresetList, macPresetList, skipDuplicates: true);
                             }
 
                             // Also check for built-in presets
@@ -832,25 +817,9 @@
             // Check for new HandBrake format (PresetList array)
             if (root.TryGetProperty("PresetList", out var presetListElement))
             {
-                // Same category, ChildrenArray and PresetName walk as for macOS, but names are
-                // kept in file order without removing duplicates.
-                foreach (var category in presetListElement.EnumerateArray())
-                {
-                    if (category.TryGetProperty("ChildrenArray", out var children))
-                    {
-                        foreach (var preset in children.EnumerateArray())
-                        {
-                            if (preset.TryGetProperty("PresetName", out var nameElement))
-                            {
-                                var presetName = nameElement.GetString();
-                                if (!string.IsNullOrEmpty(presetName))
-                                {
-                                    presetList.Add(presetName);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Same walk as for macOS, through top-level presets and nested categories alike,
+                // but names are kept in file order without removing duplicates.
+                CollectPresetNames(presetListElement, presetList, skipDuplicates: false);
             }
 
             // If no PresetList, try PresetBuiltin (older format)
@@ -895,4 +864,45 @@
             });
         }
     }
+
+    /// <summary>
+    /// Collects preset names from a HandBrake PresetList array in file order. An entry with a
+    /// ChildrenArray, or one flagged as a folder, is a category: its own name is not a preset and
+    /// its children are walked in turn, at any depth. Any other entry with a non-empty string
+    /// PresetName is a preset, so presets stored directly in the list are found as well as those
+    /// inside categories. Values of the wrong JSON kind are skipped rather than thrown on.
+    /// </summary>
+    private static void CollectPresetNames(JsonElement entries, List<string> names, bool skipDuplicates)
+    {
+        if (entries.ValueKind != JsonValueKind.Array)
+            return;
+
+        foreach (var entry in entries.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+                continue;
+
+            var hasChildren = entry.TryGetProperty("ChildrenArray", out var children);
+            var isFolder = entry.TryGetProperty("Folder", out var folder) && folder.ValueKind == JsonValueKind.True;
+
+            if (hasChildren || isFolder)
+            {
+                // Nesting depth is bounded by the parser's maximum depth, so the recursion is too.
+                if (hasChildren)
+                {
+                    CollectPresetNames(children, names, skipDuplicates);
+                }
+                continue;
+            }
+
+            if (entry.TryGetProperty("PresetName", out var presetName) && presetName.ValueKind == JsonValueKind.String)
+            {
+                var name = presetName.GetString();
+                if (!string.IsNullOrEmpty(name) && (!skipDuplicates || !names.Contains(name)))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+    }
 }
